The wildcard matcher can ask for any single character with "?", but it cannot ask for one character out of a few. A caller who wants names with a digit in a given place has to accept every character there or filter again afterwards. Let callers opt in to bracket sets through an extra boolean argument to IsMatch: listed characters, ranges such as "[0-9]", and "!" right after the bracket for everything else. Members compare exactly, and an unclosed or empty bracket stays a plain character. Calls with two arguments must keep today's results, brackets included.

The matcher has one element that stands for exactly one unknown character, "?", and it accepts anything. A literal accepts only itself. The check that decides this is a single condition: exprChar is '?' or exprChar equals nameChar. Nothing lies between those two, so a caller who wants "a digit here" cannot say it. Brackets in an expression are ordinary characters today, since that condition compares them like any other.

Take "img[0-9].png" against "img7.png". The first three characters match, and then '[' meets '7'. They are not equal and '[' is not '?', so no state is added for that character and the name is refused. The same expression does accept a file literally called "img[0-9].png". That second result is legitimate, because brackets are allowed in file names, and it is why I cannot simply give them a new meaning for everybody.

So the feature has to be asked for. I keep IsMatch with its two arguments and let it call a three-argument form with false. An optional parameter on the existing method looks shorter, but it changes the method's signature, and any place that passes IsMatch as a delegate would stop compiling. Whether such a place exists I would have to check; with a separate overload the question does not matter.

The state numbering already suits an element written with several characters. A state is twice an expression offset, and the step past an element is currentState += length * 2. Today length is 1 when it gets there for a literal. If length holds the whole width of the set, the same line moves past the closing bracket with no change. For "img[0-9].png" the set opens at offset 3 and is five characters wide, so the state goes from 6 to 16, which is offset 8, the period.

From there ".png" takes the state through 18, 20 and 22 to 24. The expression is twelve characters long and the target is twice that, 24, so "img7.png" now matches when sets are allowed. "imgx.png" stops at the set, because 'x' is outside '0' to '9' and no state is added. With the argument false, length stays 1 for '[' and the comparison is the one used today.

The alternative is to expand a set into several expressions and try each one. That multiplies the work when an expression has two or three sets, and a negated set cannot sensibly be expanded at all. Translating everything into a regular expression is the other route, but then the period-aware elements would need a second implementation that has to agree with this one. Widening one element inside the existing machine is the smaller and safer step.

The suffix shortcut needs care, because it compares text and knows nothing about elements. "*[0-9]" has one leading star and no other, so rightLength is 5 and the last five characters of the name are compared with "[0-9]". Against "log[0-9]" that returns true today, which is right for plain brackets. With sets allowed it would be wrong: the last character of that name is ']', which is not a digit. I therefore bypass the shortcut when sets are allowed and the expression contains '['.

Once the shortcut is bypassed, "*[0-9]" against "log7" goes through the states. On the last character the star lets the set at offset 1 be tried, '7' belongs to it, and the state becomes 2 plus 10, which is 12. The expression has six characters, so 12 is the target and the name matches. The bypass has one visible side effect: the shortcut ignores case and the state machine does not, so an opted-in "*[a].TXT" does not match "a.txt". I say so in the comment on the new form, and "*.txt" without a bracket still ignores case there.

Inside a set I compare exactly, as plain characters do. Ignoring case only for members would make "[a]" looser than "a", which is hard to explain. A caller who wants both cases can write "[a-zA-Z]". A range compares character values, so its ends are included, and a range written backwards such as "[9-0]" contains nothing.

Then there is malformed input. The method returns a bool for any strings it gets, and I do not want an unclosed bracket to become its first exception. If no closing bracket follows, the width is 1 and '[' goes down the literal path. To let ']' itself be a member, the search for the end starts one past the first member, so "[]a]" holds ']' and 'a', while "[]" alone has no end and reads as two plain characters. After "!" the same rule applies, so "[!]" is plain text too.

A dash counts as a range only when it has a member on both sides inside the brackets. "[a-]" therefore holds 'a' and '-', and "[-a]" holds the same two. Wildcards between brackets are plain members, which falls out of the design because the loop looks at the opening bracket and steps over the rest. That also gives a way to write a literal opening bracket when sets are on, as "[[]".

One property of the machine deserves a check: the list of states has to stay in ascending order, because the final test reads only the last entry. A wider element could upset that if some state pointed into the middle of a set. None can. A state is reached by stepping over a whole element, and the width depends only on the expression and the offset, so every visit to the same '[' gives the same width. An end-of-name pass cannot consume a set either, since the check that takes a character already requires that the name is not finished.

Width also serves as the signal for which comparison to use. The smallest set has three characters, and every other element that reaches the comparison has length 1, so length greater than 1 means a set. That avoids carrying another variable through the loop. The comment beside the state step speaks of a one-character element, which stops being true of the expression side, so I reword it, and the summary at the top gains a sentence on sets.

Tests should pin both modes. With two arguments, "img[0-9].png" accepts only the literal name, and "*[0-9]" still accepts "log[0-9]". With sets allowed, "img7.png" and "log7" match, while "imgx.png" and "log[0-9]" do not. Beyond that I want "[!0-9]" against a digit and a letter, "[a-]" against '-', "[]a]" against ']', an unclosed "a[b" against itself, and a star before a set with several candidate digits, such as "*[0-9]z" against "12z", which exercises overlapping states.

@@ -4,7 +4,9 @@
  * 2k stands for expression offset k, with a star able to take more characters, and state 2k+1 for
  * going on at offset k+1. The states reached after each character go into currentMatches, then the
  * two arrays swap. The name matches when the highest state left is maxState, twice the expression
- * length. Plain characters compare exactly, and only the suffix shortcut ignores case.
+ * length. Plain characters compare exactly, and only the suffix shortcut ignores case. Callers can
+ * also allow sets such as "[0-9]". A set takes one name character but spans several expression
+ * characters, so a match moves the state on by twice the width of the set.
  */
 using System;
 
@@ -12,7 +14,21 @@
 {
     internal static class WildcardMatcher
     {
+        // Matches without sets: "[" and "]" are plain characters here, as they may be in file names.
         public static bool IsMatch(string expression, string name)
+        {
+            return IsMatch(expression, name, false);
+        }
+
+        // With allowSets, "[...]" takes one character that is listed between the brackets:
+        //   "[abc]"   one of the listed characters
+        //   "[0-9]"   a character in the range, both ends included
+        //   "[!0-9]"  any character that the rest of the set does not hold
+        // A "]" that comes first is a member, and so is a "-" that comes first or last. Wildcards
+        // inside a set are plain members. A "[" that opens no complete set is a plain character.
+        // Members compare exactly, and an expression holding "[" never uses the suffix shortcut, so
+        // none of it ignores case.
+        public static bool IsMatch(string expression, string name, bool allowSets)
         {
             int nameOffset, exprOffset, length, srcCount, destCount, previousDestCount, matchCount;
             char nameChar = '\0';
@@ -35,8 +51,10 @@
 
             // An expression with a single leading star and no other star is a suffix check. For
             // example, "*.txt" matches "a.TXT" because ".txt" equals the last four characters,
-            // ignoring case. If the check fails, the state machine still runs.
-            if (expression[0] == '*' && expression.IndexOf('*', 1) == -1)
+            // ignoring case. If the check fails, the state machine still runs. When sets are allowed,
+            // an expression holding "[" skips the check, which would compare "[0-9]" as plain text.
+            bool suffixIsPlain = !allowSets || expression.IndexOf('[') == -1;
+            if (suffixIsPlain && expression[0] == '*' && expression.IndexOf('*', 1) == -1)
             {
                 int rightLength = expression.Length - 1;
                 if (name.Length >= rightLength && string.Compare(expression, 1, name, name.Length - rightLength, rightLength, StringComparison.OrdinalIgnoreCase) == 0)
@@ -107,7 +125,8 @@
                         }
 
                         exprChar = expression[exprOffset];
-                        length = 1;
+                        // Every element is one expression character wide, except a complete set.
+                        length = allowSets && exprChar == '[' ? GetSetLength(expression, exprOffset) : 1;
 
                         // The buffers grow while two free slots remain, because "*" and "<" each
                         // add two states. Both arrays grow together so they can keep swapping.
@@ -163,8 +182,9 @@
                         }
                         else
                         {
-                            // currentState now names the state past this one-character element,
-                            // which is what a match adds.
+                            // currentState now names the state past this element, which is what a
+                            // match adds. The element takes at most one name character, even when
+                            // it is a set and length is its full width in the expression.
                             currentState += length * 2;
 
                             if (exprChar == '>')
@@ -204,10 +224,15 @@
                     }
 
                     // A literal or "?" that the loop stopped on takes this character only if it is
-                    // "?" or exactly equal.
+                    // "?" or exactly equal. Only a set is wider than one expression character, and
+                    // it takes the character if the set holds it.
                     if (!stateResolved && !nameFinished)
                     {
-                        if (exprChar == '?' || exprChar == nameChar)
+                        bool takesChar = length > 1
+                            ? IsInSet(expression, exprOffset, length, nameChar)
+                            : exprChar == '?' || exprChar == nameChar;
+
+                        if (takesChar)
                         {
                             currentMatches[destCount++] = currentState;
                         }
@@ -243,5 +268,60 @@
             currentState = previousMatches[matchCount - 1];
             return currentState == maxState;
         }
+
+        // Gives the width of the set that opens at setStart, brackets included, so "[0-9]" gives 5.
+        // Gives 1 when no complete set opens there, which leaves the "[" a plain character.
+        private static int GetSetLength(string expression, int setStart)
+        {
+            int firstMember = setStart + 1;
+            if (firstMember < expression.Length && expression[firstMember] == '!')
+            {
+                firstMember++;
+            }
+
+            if (firstMember >= expression.Length)
+            {
+                return 1;
+            }
+
+            // The search starts after the first member, so "[]a]" holds "]" and "a", and "[]" is
+            // not a set.
+            int setEnd = expression.IndexOf(']', firstMember + 1);
+            return setEnd == -1 ? 1 : setEnd - setStart + 1;
+        }
+
+        // Tells whether the set at setStart, whose width came from GetSetLength, holds the value.
+        private static bool IsInSet(string expression, int setStart, int setLength, char value)
+        {
+            int setEnd = setStart + setLength - 1;
+            int index = setStart + 1;
+            bool negated = expression[index] == '!';
+            if (negated)
+            {
+                index++;
+            }
+
+            while (index < setEnd)
+            {
+                char low = expression[index];
+                char high = low;
+
+                // "-" makes a range only with a member on both sides, so "[a-]" holds "a" and "-".
+                if (index + 2 < setEnd && expression[index + 1] == '-')
+                {
+                    high = expression[index + 2];
+                    index += 2;
+                }
+
+                if (value >= low && value <= high)
+                {
+                    return !negated;
+                }
+
+                index++;
+            }
+
+            return negated;
+        }
     }
 }
